In the input action set, every action's name and its default key or mouse control are declared in two separate lists, far apart and in different orders. To learn what an action is bound to, or to add one, a maintainer has to match entries across both lists. An action left out of the second list is silently unbound by default. Please rework the set so each action and its default are stated together in one place. Action names, default controls, creation order, axis directions and the handling of saved bindings must all stay exactly as they are.

The constructor builds the set in two passes. The first pass assigns every digital action's field from CreatePlayerAction with a name string. The second pass, which begins once ObjectRotate exists, calls AddDefaultBinding on each of those fields. There are 44 digital actions and 44 default calls, so the two passes agree today, but nothing except careful reading keeps them in agreement.

The order makes that reading harder. The first pass starts with PrimaryAction, SecondaryAction and AltCursor, while the second starts with ObjectRotate, then AltCursor, then PrimaryAction. BuildMenu and ResearchMenu come seventh and eighth in creation but well down the list of defaults, and ActivateBlock moves from after the hotbar groups to before the hotbar items. A maintainer cannot walk both lists side by side; each action has to be searched for.

The cost shows up when someone adds an action. Creating it and forgetting the default compiles and runs, and the result is an action that no key triggers until the player binds one. The gap makes no noise, because an action without a default is a legitimate thing for the library to hold. I want the ordinary way of declaring an action here to ask for the default at the same moment as the name.

The natural shape is a small private helper that takes both values, creates the action, adds the default and returns the action for assignment to its field. Each declaration then becomes a single line that carries the field, the name and the control. The second pass disappears entirely, since it has nothing left to say.

I need two helpers rather than one. Defaults come from two types, Key and Mouse, and they are already passed to AddDefaultBinding as such. Of the 44 defaults, 39 are keys and five are mouse controls: the left, right and middle buttons and the two scroll directions. I call the helpers CreateKeyAction and CreateMouseAction instead of overloading a single name, so that a reader sees the kind of device before reaching the end of the line.

A table of names and defaults walked by a loop is the other obvious option. It does not suit this class, because every action has its own public field, and callers use those fields directly: the controls menu takes actionSet.BuildMenu and the hotbar actions one by one, and the input code reads a.CameraMove.Value. A table would still need a second step that moves each action into its field, which brings back the split I am trying to remove. Twelve similar hotbar lines are a fair price for staying direct.

I also considered only sorting the defaults into creation order. That makes comparison easier, but it keeps two lists and leaves the forgotten default just as easy to miss. Folding the default into creation deals with the cause.

BuildMenu shows the effect. Under the present lines it is created as "PlayerActionBuildMenu" with no binding, and Key.B is attached much later by a separate call. Under the new lines CreateKeyAction receives "PlayerActionBuildMenu" and Key.B together and returns the action already bound. By the time LoadBindings runs, both versions leave the same action with the same name and the same single default.

ManaPipeOverlay is the entry where a slip is most likely, because its name is "PlayerActionGridOverlay" and does not follow the field. Its default is Key.G, and SteamPipeOverlay just before it has Key.T. The comment above it warns that lookups by name depend on that string, and saved bindings probably depend on it too. I copy all 44 strings as they stand and tidy none of them.

Creation order deserves the same care. The order in which actions join the set may affect how the library serialises or lists them, and that still has to be checked, so I keep the calls in today's sequence, with ObjectRotate last. What does change is the order in which defaults are added. ObjectRotate currently receives R before ResearchMenu does; afterwards ResearchMenu receives it first. Both end up with R, as they do now. AddDefaultBinding probably looks only at its own action, so this should make no difference, but a test ought to confirm that both keep the key.

The axis actions need their components to exist first, and that still holds. CameraMove is still built right after CameraMoveForward, CameraRotate after both rotate actions, and CameraZoom after both zoom actions. The only difference is that the components already carry their bindings when they are combined. The argument order stays put, so D is still positive X, E still gives a negative rotation, and the positive scroll direction still gives a positive zoom.

LoadBindings must still run after every default is in place, and it does, because ObjectRotate is declared complete just before it. If no string is saved, the actions keep the defaults from their declarations. The comment there, about defaults assigned above, stays accurate. Several others would not: the summary on the constructor and the overview at the top describe adding defaults as a separate step, the zoom comment says the wheel is bound below, and the note about R says that ResearchMenu's default is further down. I correct each of these and add short headings so the single list can be scanned by group.

The helpers do not make an unbound action impossible. CreatePlayerAction is still there for someone who deliberately wants one, and calling it then stands out among lines that all state a default. I think that is the right strength: a runtime check that rejects unbound actions would forbid a legitimate choice, and it would also add a failure path that does not exist today.

A test should construct the set with no saved bindings and compare every action's name and default with a fixed table, including "PlayerActionGridOverlay" on G and R on both ObjectRotate and ResearchMenu. It should check that the actions appear in the present creation order, and that driving D, S, E and the scroll wheel gives the same signs on the three axis actions. A second case should load a string saved before this change and confirm that each rebound action comes back as it was saved.

@@ -1,8 +1,8 @@
 /*
  * Defines the game's input actions on InControl's PlayerActionSet and gives each one a default key
  * or mouse binding. It then overlays any bindings saved in PlayerPrefs under "Bindings". The
- * constructor creates the digital actions first, combines the camera ones into axis actions, adds
- * the defaults, loads saved data and configures how interactive rebinding listens. The rebinding
+ * constructor creates each digital action together with its default, combines the camera ones into
+ * axis actions, loads saved data and configures how interactive rebinding listens. The rebinding
  * callbacks refresh the controls menu and save the whole set after each accepted binding.
  * LoadBindings, SaveBindings and ResetBindings all share the single "Bindings" PlayerPrefs key.
  */
@@ -117,113 +117,79 @@
 	public PlayerAction ActivateBlock;
 
 	/// <summary>
+	/// Each digital action is declared once, with its name and its default control side by side.
 	/// Each component action must be created before the axis action that takes it as an argument.
-	/// Defaults are added before LoadBindings, so the defaults stay in place whenever nothing has
-	/// been saved.
+	/// Every action is declared before LoadBindings runs, so the defaults stay in place whenever
+	/// nothing has been saved.
 	/// </summary>
 	public GameActionSet()
 	{
-		PrimaryAction = CreatePlayerAction("PlayerActionPrimary");
-		SecondaryAction = CreatePlayerAction("PlayerActionSecondary");
-		AltCursor = CreatePlayerAction("PlayerActionAlt");
-		Cancel = CreatePlayerAction("PlayerActionCancel");
-		Delete = CreatePlayerAction("PlayerActionDelete");
-		Help = CreatePlayerAction("PlayerActionHelp");
-		BuildMenu = CreatePlayerAction("PlayerActionBuildMenu");
-		ResearchMenu = CreatePlayerAction("PlayerActionResearchMenu");
-		TogglePause = CreatePlayerAction("PlayerActionTogglePause");
-		ToggleMoveCursor = CreatePlayerAction("PlayerActionToggleMoveCursor");
-		ToggleHotbar = CreatePlayerAction("PlayerActionToggleHotbar");
-		ToggleRemoveCursor = CreatePlayerAction("PlayerActionToggleRemoveCursor");
-		CameraLookMode = CreatePlayerAction("PlayerActionCameraLookMode");
-		CameraPanMode = CreatePlayerAction("PlayerActionCameraPanMode");
-		DataOverlay = CreatePlayerAction("PlayerActionDataOverlay");
-		SteamPipeOverlay = CreatePlayerAction("PlayerActionSteamPipeOverlay");
+		// Cursor, menu, mode and overlay actions.
+		PrimaryAction = CreateMouseAction("PlayerActionPrimary", Mouse.LeftButton);
+		SecondaryAction = CreateMouseAction("PlayerActionSecondary", Mouse.RightButton);
+		AltCursor = CreateKeyAction("PlayerActionAlt", Key.Tab);
+		Cancel = CreateKeyAction("PlayerActionCancel", Key.Z);
+		Delete = CreateKeyAction("PlayerActionDelete", Key.Delete);
+		Help = CreateKeyAction("PlayerActionHelp", Key.Period);
+		BuildMenu = CreateKeyAction("PlayerActionBuildMenu", Key.B);
+		ResearchMenu = CreateKeyAction("PlayerActionResearchMenu", Key.R);
+		TogglePause = CreateKeyAction("PlayerActionTogglePause", Key.Space);
+		ToggleMoveCursor = CreateKeyAction("PlayerActionToggleMoveCursor", Key.M);
+		ToggleHotbar = CreateKeyAction("PlayerActionToggleHotbar", Key.H);
+		ToggleRemoveCursor = CreateKeyAction("PlayerActionToggleRemoveCursor", Key.X);
+		CameraLookMode = CreateKeyAction("PlayerActionCameraLookMode", Key.LeftShift);
+		CameraPanMode = CreateMouseAction("PlayerActionCameraPanMode", Mouse.MiddleButton);
+		DataOverlay = CreateKeyAction("PlayerActionDataOverlay", Key.F);
+		SteamPipeOverlay = CreateKeyAction("PlayerActionSteamPipeOverlay", Key.T);
 		// The action name here does not follow the field name; anything that looks this action up
 		// by name must use this string.
-		ManaPipeOverlay = CreatePlayerAction("PlayerActionGridOverlay");
-		CopyCursorHighlight = CreatePlayerAction("PlayerActionCopyCursorHighlight");
-		ActivateHotbarItem1 = CreatePlayerAction("ActivateHotbarItem1");
-		ActivateHotbarItem2 = CreatePlayerAction("ActivateHotbarItem2");
-		ActivateHotbarItem3 = CreatePlayerAction("ActivateHotbarItem3");
-		ActivateHotbarItem4 = CreatePlayerAction("ActivateHotbarItem4");
-		ActivateHotbarItem5 = CreatePlayerAction("ActivateHotbarItem5");
-		ActivateHotbarItem6 = CreatePlayerAction("ActivateHotbarItem6");
-		ActivateHotbarItem7 = CreatePlayerAction("ActivateHotbarItem7");
-		ActivateHotbarItem8 = CreatePlayerAction("ActivateHotbarItem8");
-		ActivateHotbarGroup1 = CreatePlayerAction("ActivateHotbarGroup1");
-		ActivateHotbarGroup2 = CreatePlayerAction("ActivateHotbarGroup2");
-		ActivateHotbarGroup3 = CreatePlayerAction("ActivateHotbarGroup3");
-		ActivateHotbarGroup4 = CreatePlayerAction("ActivateHotbarGroup4");
-		ActivateBlock = CreatePlayerAction("PlayerActionActivateBlock");
-		OpenGameMenu = CreatePlayerAction("PlayerActionOpenGameMenu");
-		QuickSave = CreatePlayerAction("PlayerActionQuickSave");
-		Screenshot = CreatePlayerAction("PlayerActionScreenshot");
-		AdminConsole = CreatePlayerAction("PlayerActionAdminConsole");
-		CameraMoveLeft = CreatePlayerAction("PlayerActionCameraMoveLeft");
-		CameraMoveRight = CreatePlayerAction("PlayerActionCameraMoveRight");
-		CameraMoveBack = CreatePlayerAction("PlayerActionCameraMoveBack");
-		CameraMoveForward = CreatePlayerAction("PlayerActionCameraMoveForward");
+		ManaPipeOverlay = CreateKeyAction("PlayerActionGridOverlay", Key.G);
+		CopyCursorHighlight = CreateKeyAction("PlayerActionCopyCursorHighlight", Key.C);
+
+		// Hotbar: number keys pick an item, F1 to F4 pick a group.
+		ActivateHotbarItem1 = CreateKeyAction("ActivateHotbarItem1", Key.Key1);
+		ActivateHotbarItem2 = CreateKeyAction("ActivateHotbarItem2", Key.Key2);
+		ActivateHotbarItem3 = CreateKeyAction("ActivateHotbarItem3", Key.Key3);
+		ActivateHotbarItem4 = CreateKeyAction("ActivateHotbarItem4", Key.Key4);
+		ActivateHotbarItem5 = CreateKeyAction("ActivateHotbarItem5", Key.Key5);
+		ActivateHotbarItem6 = CreateKeyAction("ActivateHotbarItem6", Key.Key6);
+		ActivateHotbarItem7 = CreateKeyAction("ActivateHotbarItem7", Key.Key7);
+		ActivateHotbarItem8 = CreateKeyAction("ActivateHotbarItem8", Key.Key8);
+		ActivateHotbarGroup1 = CreateKeyAction("ActivateHotbarGroup1", Key.F1);
+		ActivateHotbarGroup2 = CreateKeyAction("ActivateHotbarGroup2", Key.F2);
+		ActivateHotbarGroup3 = CreateKeyAction("ActivateHotbarGroup3", Key.F3);
+		ActivateHotbarGroup4 = CreateKeyAction("ActivateHotbarGroup4", Key.F4);
+
+		// Block activation and game-wide actions.
+		ActivateBlock = CreateKeyAction("PlayerActionActivateBlock", Key.Return);
+		OpenGameMenu = CreateKeyAction("PlayerActionOpenGameMenu", Key.F10);
+		QuickSave = CreateKeyAction("PlayerActionQuickSave", Key.F5);
+		Screenshot = CreateKeyAction("PlayerActionScreenshot", Key.F11);
+		AdminConsole = CreateKeyAction("PlayerActionAdminConsole", Key.Backquote);
+
+		// Camera movement, rotation and zoom, each followed by the axis action built from it.
+		CameraMoveLeft = CreateKeyAction("PlayerActionCameraMoveLeft", Key.A);
+		CameraMoveRight = CreateKeyAction("PlayerActionCameraMoveRight", Key.D);
+		CameraMoveBack = CreateKeyAction("PlayerActionCameraMoveBack", Key.S);
+		CameraMoveForward = CreateKeyAction("PlayerActionCameraMoveForward", Key.W);
 		// Argument order is negative X, positive X, negative Y, positive Y. Pressing D alone gives
 		// positive X, and S alone gives negative Y.
 		CameraMove = CreateTwoAxisPlayerAction(CameraMoveLeft, CameraMoveRight, CameraMoveBack, CameraMoveForward);
-		CameraRotateCounterClockwise = CreatePlayerAction("PlayerActionCameraRotateCounterClockwise");
-		CameraRotateClockwise = CreatePlayerAction("PlayerActionCameraRotateClockwise");
+		CameraRotateCounterClockwise = CreateKeyAction("PlayerActionCameraRotateCounterClockwise", Key.Q);
+		CameraRotateClockwise = CreateKeyAction("PlayerActionCameraRotateClockwise", Key.E);
 		// Clockwise is the negative side and counter-clockwise the positive side, so E yields a
 		// negative value and Q a positive one.
 		CameraRotate = CreateOneAxisPlayerAction(CameraRotateClockwise, CameraRotateCounterClockwise);
-		CameraZoomIn = CreatePlayerAction("PlayerActionCameraZoomIn");
-		CameraZoomOut = CreatePlayerAction("PlayerActionCameraZoomOut");
+		CameraZoomIn = CreateMouseAction("PlayerActionCameraZoomIn", Mouse.PositiveScrollWheel);
+		CameraZoomOut = CreateMouseAction("PlayerActionCameraZoomOut", Mouse.NegativeScrollWheel);
 		// Zoom out is negative and zoom in positive. Scrolling the wheel in its positive
-		// direction, bound below, therefore gives a positive zoom value.
+		// direction, bound just above, therefore gives a positive zoom value.
 		CameraZoom = CreateOneAxisPlayerAction(CameraZoomOut, CameraZoomIn);
-		ObjectRotate = CreatePlayerAction("PlayerActionObjectRotate");
-		// R is also ResearchMenu's default further down, so by default both actions share that
+
+		// R is also ResearchMenu's default, declared above, so by default both actions share that
 		// key.
-		ObjectRotate.AddDefaultBinding(Key.R);
-		AltCursor.AddDefaultBinding(Key.Tab);
-		PrimaryAction.AddDefaultBinding(Mouse.LeftButton);
-		SecondaryAction.AddDefaultBinding(Mouse.RightButton);
-		Cancel.AddDefaultBinding(Key.Z);
-		Delete.AddDefaultBinding(Key.Delete);
-		Help.AddDefaultBinding(Key.Period);
-		TogglePause.AddDefaultBinding(Key.Space);
-		ToggleHotbar.AddDefaultBinding(Key.H);
-		CopyCursorHighlight.AddDefaultBinding(Key.C);
-		ToggleRemoveCursor.AddDefaultBinding(Key.X);
-		CameraLookMode.AddDefaultBinding(Key.LeftShift);
-		CameraPanMode.AddDefaultBinding(Mouse.MiddleButton);
-		ToggleMoveCursor.AddDefaultBinding(Key.M);
-		DataOverlay.AddDefaultBinding(Key.F);
-		BuildMenu.AddDefaultBinding(Key.B);
-		ResearchMenu.AddDefaultBinding(Key.R);
-		ManaPipeOverlay.AddDefaultBinding(Key.G);
-		SteamPipeOverlay.AddDefaultBinding(Key.T);
-		ActivateBlock.AddDefaultBinding(Key.Return);
-		AdminConsole.AddDefaultBinding(Key.Backquote);
-		ActivateHotbarItem1.AddDefaultBinding(Key.Key1);
-		ActivateHotbarItem2.AddDefaultBinding(Key.Key2);
-		ActivateHotbarItem3.AddDefaultBinding(Key.Key3);
-		ActivateHotbarItem4.AddDefaultBinding(Key.Key4);
-		ActivateHotbarItem5.AddDefaultBinding(Key.Key5);
-		ActivateHotbarItem6.AddDefaultBinding(Key.Key6);
-		ActivateHotbarItem7.AddDefaultBinding(Key.Key7);
-		ActivateHotbarItem8.AddDefaultBinding(Key.Key8);
-		ActivateHotbarGroup1.AddDefaultBinding(Key.F1);
-		ActivateHotbarGroup2.AddDefaultBinding(Key.F2);
-		ActivateHotbarGroup3.AddDefaultBinding(Key.F3);
-		ActivateHotbarGroup4.AddDefaultBinding(Key.F4);
-		OpenGameMenu.AddDefaultBinding(Key.F10);
-		QuickSave.AddDefaultBinding(Key.F5);
-		Screenshot.AddDefaultBinding(Key.F11);
-		CameraMoveLeft.AddDefaultBinding(Key.A);
-		CameraMoveRight.AddDefaultBinding(Key.D);
-		CameraMoveBack.AddDefaultBinding(Key.S);
-		CameraMoveForward.AddDefaultBinding(Key.W);
-		CameraRotateCounterClockwise.AddDefaultBinding(Key.Q);
-		CameraRotateClockwise.AddDefaultBinding(Key.E);
-		CameraZoomIn.AddDefaultBinding(Mouse.PositiveScrollWheel);
-		CameraZoomOut.AddDefaultBinding(Mouse.NegativeScrollWheel);
+		ObjectRotate = CreateKeyAction("PlayerActionObjectRotate", Key.R);
+
 		// Runs after the defaults are in place. If no saved string exists, the actions keep the
 		// defaults assigned above.
 		LoadBindings();
@@ -264,6 +230,29 @@
 	}
 
 	/// <summary>
+	/// Creates an action under the given name with a keyboard key as its default binding. Use this
+	/// or CreateMouseAction for every digital action, so that none is left without a default by
+	/// accident.
+	/// </summary>
+	private PlayerAction CreateKeyAction(string actionName, Key defaultKey)
+	{
+		PlayerAction action = CreatePlayerAction(actionName);
+		action.AddDefaultBinding(defaultKey);
+		return action;
+	}
+
+	/// <summary>
+	/// Creates an action under the given name with a mouse button or scroll direction as its
+	/// default binding.
+	/// </summary>
+	private PlayerAction CreateMouseAction(string actionName, Mouse defaultControl)
+	{
+		PlayerAction action = CreatePlayerAction(actionName);
+		action.AddDefaultBinding(defaultControl);
+		return action;
+	}
+
+	/// <summary>
 	/// Restores the string written by SaveBindings. Without that key it does nothing, and the
 	/// actions keep their current bindings.
 	/// </summary>
